Every caption in the buffer line dialog repeats the same nested lookup-and-format expression, so the only thing that differs, the string id, is hard to spot. State that rule once and keep all captions, the title and the combo box entries exactly as they are.

The constructor sets seven texts: two labels, two check boxes, two buttons and the window title. Each assignment spells out the full chain, reading an entry with StringTable.ReadInternedString and passing the result to SlotHolder076.FormatValue. Only the target and the number change from line to line. The rule that a caption is always formatted after the lookup is therefore written seven times, and a new caption that forgets the outer call would compile without complaint and skip the formatting.

I want a small private method that takes the string id and returns the finished caption. It can be static, since it needs nothing from the window. A string return type fits because the same expression is already assigned to Title, while the Content properties accept any object. I considered a loop over pairs of controls and ids, but Title is a property of the window and not a control's Content, so it would need separate handling, and the plain assignments read better. The combo box entries stay out of this: they come from the table without FormatValue, and the default selection is taken from that same array, so formatting them would change what the model receives.

For id 71095, the present line reads that entry, formats it and stores the result in headerLabel.Content. Afterwards GetCaption(71095) does the same two calls in the same order and headerLabel.Content receives the same value. For 71163 the result goes to Title just as before. The order of the assignments also stays, so if a lookup throws, it does so at the same point in the sequence.

The constructor signature is untouched, so the buffers command that opens the dialog with its array of selected ids is unaffected. A test on this should pin down that each of the seven targets still gets the formatted text of its own id, since a swapped number is the one realistic slip here, and that the combo box entries remain unformatted.

@@ -31,13 +31,13 @@
                                        StringTable.ReadInternedString(71086)};
       blockComboBox.ItemsSource = myitems as IEnumerable<string>;
 
-      headerLabel.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(71095));
-      infoLabel.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(71112));
-      firstCheckBox.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(71129));
-      secondCheckBox.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(71146));
-      okButton.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(33642));
-      closeButton.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(33653));
-      Title = SlotHolder076.FormatValue(StringTable.ReadInternedString(71163));
+      headerLabel.Content = GetCaption(71095);
+      infoLabel.Content = GetCaption(71112);
+      firstCheckBox.Content = GetCaption(71129);
+      secondCheckBox.Content = GetCaption(71146);
+      okButton.Content = GetCaption(33642);
+      closeButton.Content = GetCaption(33653);
+      Title = GetCaption(71163);
 
       // Set default value
       vm.SelectedOption = Enumerable.Last<string>((IEnumerable<string>)myitems);
@@ -49,6 +49,14 @@
       // window's Close.
       if (vm.CloseAction is null)
         vm.CloseAction = new Action(Close);
+    }
+
+    /// <summary>
+    /// Reads a string-table entry and formats it for display as a caption.
+    /// </summary>
+    private static string GetCaption(int stringId)
+    {
+      return SlotHolder076.FormatValue(StringTable.ReadInternedString(stringId));
     }
 
     private void Window_Activated(object sender, EventArgs e)
